Cloning a ChangeType gives back a command that is still tied to the one it came from. Changing a parameter on the clone changes the same parameter on the original, and moving the clone's menu location moves the original's too. Anyone who clones a command in order to adjust it or keep the earlier state silently loses that state.

A clone should start with the same values as its source, and from then on changes to the parameters or menu location of either should not show in the other. Commands where either one is null must still clone.

ChangeType.Clone returns the bare result of MemberwiseClone. That copies each member of the command as it stands, so methodType behaves as expected, because strings never change in place. The two object members, paramsAry and MenuLocation, are copied only as references, and the clone and its source end up holding the same Params and the same location object. The comment inside the method says so outright, and the file header calls the Clone shallow, so the behaviour is known but still wrong for something named Clone.

Take a command whose paramsAry.ChildProductID is 12. I clone it and set ChildProductID to 34 on the clone. Under the present lines the source now reads 34 as well, because there is only one Params. With the new Clone the clone reads 34 and the source keeps 12. The same happens the other way round: a later change to the source reaches into a clone that was probably taken to preserve the earlier state.

The location has the same problem. If MenuLocation.Y is 0.25 and I write 0.75 through the clone, the source reads 0.75 today and should keep 0.25. This is not far-fetched, because WallCenterLineDrawScript assigns MenuLocation.Y in place on an existing object instead of building a new location. Code written that way turns a shared location into a change on both commands. Fixing only the parameters would leave half of the defect behind, so I want both members separated.

For Params the cheapest correct copy is its own MemberwiseClone. Its summary describes members that default to 0, false or null for numbers, bools and strings, and none of those can be shared in a harmful way. MemberwiseClone is protected, so ChangeType cannot call it on a Params instance; the copy has to be offered by Params itself. A small public Clone there matches the name and style that ChangeType already uses. Listing every property by hand would be much longer, and it would quietly miss the next property somebody adds.

MenuLocation is harder, because ShowMenuControllerPointDto is not declared alongside these classes and I should not assume its members beyond the Y that I know is written. A hand-written copy of a few coordinates could drop something. Newtonsoft.Json.Linq is already imported, so I can pass the location through JObject.FromObject and back with ToObject, which carries whatever the type serializes. The type is probably a plain transfer object with a default constructor, as its name suggests, but that still has to be checked, along with whether any member is excluded from serialization.

I considered using the JSON route for the whole command, since that would be one line. I prefer not to: it would make the copy of Params depend on serializer settings for no gain, and a subclass of ChangeType would come back as the base type. Keeping MemberwiseClone as the first step preserves the runtime type and everything else about the command, and only the two shared references are replaced afterwards. Invoking the protected MemberwiseClone on the location by reflection would also work, but it is harder to justify in a data class.

Null needs care, because today's Clone never looks inside the members and so succeeds when either is null. A new command gets a Params from the field initializer, but paramsAry is a public field and can be set to null, and MenuLocation has no initializer, so it is null until assigned. JObject.FromObject would throw on null, and so would calling Clone on a null Params. I therefore skip the parameter copy when there is nothing to copy, which leaves the null that MemberwiseClone already put there, and return null for a null location.

The signature of ChangeType.Clone stays as it is, so callers compile unchanged. What they notice is the intended difference: after cloning, an in-place change no longer travels to the other command. If some caller relies on that sharing to pass a value back, it would stop working; I think that is unlikely, but the callers of Clone are worth a quick search. Adding a method to Params does not affect its JSON form, since methods are not serialized.

The comments have to follow. The header calls Clone shallow and says ChangeType is the only class with a method, and both statements become false. The comment in the method body describes the sharing and has to go. I also want the Params summary to state why a memberwise copy is enough there, because adding a list or another object to Params later would bring the same defect back one level down.

A test should clone a command with both members set, check that the values match, then change ChildProductID, roomProductGUID and MenuLocation.Y on the clone and confirm that the source keeps its own, and repeat that in the other direction. Two further cases should clone a command with a null paramsAry and one with a null MenuLocation, expecting null in the clone and no exception. Assigning a whole new Params to the clone already works today, so a test doing only that would prove nothing.

@@ -3,7 +3,8 @@
  * parameters, screenshots and render images, print and purchase data, product prices and texture
  * groups. The classes carry properties and public fields, and Newtonsoft.Json includes both when
  * serializing by default. List members declared as fields start empty, while Textures.productIDs
- * is a property left null. ChangeType is the only class here with a method, a shallow Clone.
+ * is a property left null. Only ChangeType and Params have methods: each has a Clone whose result
+ * can be edited without touching the object it was made from.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -60,6 +61,10 @@
 }
 
 
+/// <summary>
+/// An edit-menu command: the method type, the menu location and the parameters that go with it.
+/// MenuLocation stays null until assigned.
+/// </summary>
 public class ChangeType
 {
     public string methodType { get; set; }
@@ -70,12 +75,36 @@
     /// </summary>
     public Params paramsAry = new Params();
 
+    /// <summary>
+    /// Returns a command with the same values but its own paramsAry and MenuLocation, so later
+    /// changes to either command do not show in the other. A null member stays null in the clone.
+    /// </summary>
     public ChangeType Clone()
     {
-        // MemberwiseClone is shallow, so the clone shares the same paramsAry and MenuLocation
-        // objects as the original. Editing clone.paramsAry therefore also changes what the
-        // original sees.
-        return (ChangeType)this.MemberwiseClone();
+        ChangeType copy = (ChangeType)this.MemberwiseClone();
+
+        // MemberwiseClone copies only the references of these two members, so each one is
+        // replaced by a separate object here.
+        if (this.paramsAry != null)
+        {
+            copy.paramsAry = this.paramsAry.Clone();
+        }
+        copy.MenuLocation = CopyMenuLocation(this.MenuLocation);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the location through its JSON form, so every serialized member is carried over
+    /// without being listed here.
+    /// </summary>
+    private static ShowMenuControllerPointDto CopyMenuLocation(ShowMenuControllerPointDto location)
+    {
+        if (location == null)
+        {
+            return null;
+        }
+        return JObject.FromObject(location).ToObject<ShowMenuControllerPointDto>();
     }
 
 }
@@ -112,7 +141,8 @@
 
 /// <summary>
 /// A flat bag of command parameters. Members that are never set default to 0 for numbers, false for
-/// bools and null for strings.
+/// bools and null for strings. Clone relies on there being no other kinds of member: a list or
+/// object added here would be shared between clones unless Clone copies it as well.
 /// </summary>
 public class Params
 {
@@ -186,6 +216,15 @@
 
     public string roomProductGUID { get; set; }
 
+    /// <summary>
+    /// Returns a separate Params with the same values. Numbers, bools and strings cannot be
+    /// changed through a copy, so a memberwise copy is enough.
+    /// </summary>
+    public Params Clone()
+    {
+        return (Params)this.MemberwiseClone();
+    }
+
 }
 
 #endregion
